The checkpoints that some option rules take on their cursor are not balanced. DefaultLanguageKeyword, NonTransactedAccessKeyword and SimpleForcedKeyword leave a checkpoint open when a keyword matches. When MλAlloc gives them no cursor, they restore a checkpoint that was never saved and carry on to the next alternative. QueryCapturePolicyOptionList has the same two faults: one checkpoint is still open after a retention period is parsed, and a rollback runs with nothing saved. Every checkpoint should be closed exactly once on every path, and a rule without a cursor should simply fail. Accepted input and the resulting nodes must stay the same.

The cursor protocol in this parser works in pairs. A Save opens a checkpoint, and either a Commit after success or a Rollback after failure closes it. Four rules break that pairing, namely DefaultLanguageKeyword, NonTransactedAccessKeyword, SimpleForcedKeyword and QueryCapturePolicyOptionList. They break it in two ways: a successful parse leaves a checkpoint open, and a failed MλAlloc leads to a Restore or a Rollback that has no Save behind it.

I take the failed allocation in the keyword rules first. The else branch that belongs to a failed MλAlloc calls value.c.Restore() and then lets control continue. The next condition looks only at matched and at a state bit, and neither of them says whether a cursor exists. So the rule probably goes on to try its next keyword against a cursor that never read a token, and it then reaches the common failure path, whose comment speaks of a rollback.

The success side of the same three rules has the opposite fault. Once a keyword has matched, the branch takes value.c.Value, calls SyncParent and returns the node. The failure path just below rolls the checkpoint back, which tells me that one is open at this point. The success branch never commits it, so the rule hands its result to the parent with a checkpoint still outstanding.

QueryCapturePolicyOptionList shows both faults in one body. After KeywordEqualNumber succeeds, the rule calls Save once for the optional part as a whole and once more for the RetentionPeriodKeyword call. When that call succeeds, there is a single Commit, which closes only the inner checkpoint. The rule then calls SyncParent and returns, so the outer checkpoint is never closed on that path.

Its allocation failure is wrong as well. RuleQueryCapturePolicyOptionListState starts at 0b1u and is cleared only after the first part has matched. If MλAlloc fails, the bit is therefore still set, the fallback is skipped, and value.c.Rollback() runs although no Save has happened. The comment above that call even says that it is reached only in this case, so this Rollback can never have a matching Save.

How much harm this does depends on how the cursor stores its checkpoints, which still has to be checked in the runtime. An unmatched Rollback probably either does nothing or disturbs state that it does not own, and an open checkpoint probably lives only as long as its cursor. I do not want these rules to rely on either guess. SyParser derives from TSqlParser, so any such fault reaches that parser too, unless it overrides the rules.

For the keyword rules I keep the existing shape and correct only the two wrong exits. The else branch now resets to the rule's start index and returns default!, which is the failure result that these rules already give. The success branch calls Commit before SyncParent. That is the order in which QueryCapturePolicyOptionList already closes a finished sub-rule, so the reader meets no new convention.

I could instead drop the checkpoint from the keyword rules altogether, since a single token can be undone with Reset alone. That would also make the state bits pointless and would mean reworking each rule from its declarations to its last return. The fault sits in two exits per rule, so I prefer to repair those exits and leave the order of the keyword tests alone.

In QueryCapturePolicyOptionList a repair of single exits would be less clear. The state bit, the saved copy of the retention keyword and the outer checkpoint exist only so that the code can build the node in a second place after the optional part fails. Both places call CreateQueryCapturePolicyOptionList with the same two arguments. If the optional part simply leaves retentionPeriodKeyword at default!, one return serves both cases and the outer checkpoint is not needed.

I have to be sure that a missing retention keyword still leaves the cursor just after the number. RetentionPeriodKeyword works on a child fragment, and the parent takes over the child's position only through Sync, which runs only on success. After a failure the Rollback closes the checkpoint that was saved right after the first part. The extra Restore to an outer checkpoint taken at that same position therefore adds nothing.

As an example, take an allowed name followed by = 30 and a valid retention keyword. Today the first Save is committed, two more Saves follow, and one Commit closes the inner one, so the rule returns with one checkpoint open. Under the new code the first Save is committed, one more Save follows, and it is committed too, so none is open. The node receives the same keywordEqualNumber and the same retention keyword in both versions.

Now take the same name and = 30 with nothing after it. Today the inner checkpoint is rolled back, the cleared bit lets the fallback run, and the node is built from savedRetentionPeriodKeyword, which is default!. Under the new code the single open checkpoint is rolled back, retentionPeriodKeyword is still default!, and the shared return builds the same node. For the keyword rules, FULL in NonTransactedAccessKeyword still yields its token, but the checkpoint is now committed first.

One difference can be noticed from inside the parser. When there is no cursor, the keyword rules no longer go on to the later alternatives, so whatever those tests report about a token that was never read no longer happens. I think that is right, because there is no token to report on. Callers still get default!, including the ChangeTrackingAndDatabaseSetOptions code that passes c.c.CreateFragment() to DefaultLanguageKeyword.

Tests should pin the results first: both default language keywords, OFF, FULL and READ_ONLY, SIMPLE and FORCED, and a capture policy option with and without a retention keyword. A useful case is a capture policy list in which an option without a retention keyword is followed by another option, because it shows that the cursor stops in the right place. A direct call with a fragment for which MλAlloc fails should return default! from all four rules without throwing.

@@ -146,7 +146,10 @@
         }
         else
         {
-            value.c.Restore();
+            // Without a cursor no token was read and no checkpoint was saved, so the rule fails
+            // here and neither keyword is tested.
+            value.c.Reset(RuleDefaultLanguageKeywordSP);
+            return default!;
         }
 
         // Taken only when _DEFAULT_LANGUAGE did not match; the bit is set first so this
@@ -171,6 +174,8 @@
             // Despite its name, this local holds whichever of the two keywords matched, and that
             // token is what ToDefaultLanguageKeyword receives.
             Token _DEFAULT_LANGUAGE = value.c.Value;
+            // Closes the checkpoint saved before the keyword tests.
+            value.c.Commit();
             value.c.SyncParent();
             return ToDefaultLanguageKeyword(_DEFAULT_LANGUAGE);
         }
@@ -427,7 +432,10 @@
         }
         else
         {
-            value.c.Restore();
+            // Without a cursor no token was read and no checkpoint was saved, so the rule fails
+            // here and none of the keywords is tested.
+            value.c.Reset(RuleNonTransactedAccessKeywordSP);
+            return default!;
         }
 
         if (!matched && (RuleNonTransactedAccessKeywordState & 0b1u) == 0)
@@ -466,6 +474,8 @@
             // The matched token is passed as it is to ToNonTransactedAccessKeyword, which builds
             // the result from it.
             Token keyword = value.c.Value;
+            // Closes the checkpoint saved before the keyword tests.
+            value.c.Commit();
             value.c.SyncParent();
             return ToNonTransactedAccessKeyword(keyword);
         }
@@ -519,7 +529,10 @@
         }
         else
         {
-            value.c.Restore();
+            // Without a cursor no token was read and no checkpoint was saved, so the rule fails
+            // here and neither keyword is tested.
+            value.c.Reset(RuleSimpleForcedKeywordSP);
+            return default!;
         }
 
         if (!matched && (RuleSimpleForcedKeywordState & 0b1u) == 0)
@@ -541,6 +554,8 @@
         {
             // The matched SIMPLE or FORCED token is passed to ToSimpleForcedKeyword.
             Token keyword = value.c.Value;
+            // Closes the checkpoint saved before the keyword tests.
+            value.c.Commit();
             value.c.SyncParent();
             return ToSimpleForcedKeyword(keyword);
         }
@@ -617,77 +632,52 @@
     )
     {
         CursorForFragment<Token> value = default;
-        // Bit 0 starts set, meaning there is no fallback yet; it is cleared only after
-        // KeywordEqualNumber succeeds, which allows the fallback at the end to build the node
-        // without a retention period.
-        uint RuleQueryCapturePolicyOptionListState = 0b1u;
         int RuleQueryCapturePolicyOptionListSP = 0;
-        TSqlKeywordEqualNumber keywordEqualNumber = default!;
-        TSqlRetentionPeriodKeyword retentionPeriodKeyword = default!;
-        // Snapshot that the fallback restores; it holds default!, so the node is then built with
-        // no retention period keyword.
-        TSqlRetentionPeriodKeyword savedRetentionPeriodKeyword = retentionPeriodKeyword;
-        Fragment<Token> fragment;
 
         if (s.MλAlloc(ref value))
         {
             RuleQueryCapturePolicyOptionListSP = value.c.RootIndex;
             value.c.Save();
-            fragment = value.c.CreateFragment();
+            Fragment<Token> fragment = value.c.CreateFragment();
             // ListKeywordQueryCapturePolicyOption is passed as the set of names the leading key
             // may take.
-            TSqlKeywordEqualNumber a = this.KeywordEqualNumber(in fragment, ListKeywordQueryCapturePolicyOption);
-
-            // Without the required first part the rule fails at once.
-            if (a.MλIsFail())
-            {
-                value.c.Rollback();
-                value.c.Reset(RuleQueryCapturePolicyOptionListSP);
-                return default!;
-            }
-
-            value.c.Sync();
-            value.c.Commit();
-            keywordEqualNumber = a;
-            // Checkpoint taken before the optional part, followed by a second Save for the
-            // sub-rule itself; the fallback below calls Restore after the sub-rule's Rollback.
-            value.c.Save();
-            RuleQueryCapturePolicyOptionListState &= ~0b1u;
-            savedRetentionPeriodKeyword = retentionPeriodKeyword;
-            value.c.Save();
-            fragment = value.c.CreateFragment();
-            TSqlRetentionPeriodKeyword b = this.RetentionPeriodKeyword(in fragment);
-
-            if (b.MλIsFail())
-            {
-                // A missing retention period is not an error, because control reaches the fallback
-                // below with bit 0 clear.
+            TSqlKeywordEqualNumber keywordEqualNumber = this.KeywordEqualNumber(in fragment, ListKeywordQueryCapturePolicyOption);
+
+            if (keywordEqualNumber.MλIsFail())
+            {
                 value.c.Rollback();
             }
             else
             {
                 value.c.Sync();
                 value.c.Commit();
-                retentionPeriodKeyword = b;
+                // Stays default! when the optional part is missing; for example, an allowed
+                // name = 30 with no retention keyword after it.
+                TSqlRetentionPeriodKeyword retentionPeriodKeyword = default!;
+                value.c.Save();
+                fragment = value.c.CreateFragment();
+                TSqlRetentionPeriodKeyword b = this.RetentionPeriodKeyword(in fragment);
+
+                if (b.MλIsFail())
+                {
+                    // A missing retention period is not an error; the cursor stays just after the
+                    // first part.
+                    value.c.Rollback();
+                }
+                else
+                {
+                    value.c.Sync();
+                    value.c.Commit();
+                    retentionPeriodKeyword = b;
+                }
+
                 value.c.SyncParent();
                 return CreateQueryCapturePolicyOptionList(keywordEqualNumber, retentionPeriodKeyword);
             }
         }
 
-        // True only when the first part matched and the optional part failed; for example, an
-        // allowed name = 30 with no retention keyword after it yields a node whose retention part
-        // is the default.
-        if ((RuleQueryCapturePolicyOptionListState & 0b1u) == 0)
-        {
-            RuleQueryCapturePolicyOptionListState |= 0b1u;
-            value.c.Restore();
-            retentionPeriodKeyword = savedRetentionPeriodKeyword;
-            value.c.SyncParent();
-            return CreateQueryCapturePolicyOptionList(keywordEqualNumber, retentionPeriodKeyword);
-        }
-
-        // Reached only when MλAlloc failed, because bit 0 then stays set.
-        value.c.Rollback();
+        // Reached when MλAlloc failed or the required first part did not match; no checkpoint is
+        // open in either case.
         value.c.Reset(RuleQueryCapturePolicyOptionListSP);
         return default!;
     }
